When a legacy control I/O specifics block is loaded from bytes, a caller cannot tell whether its contents make sense to this version. A channel item that is neither input nor output simply reads as "not an input", so it passes for an output. An event type byte with no named member comes back as if it were an ordinary value. Callers should be able to ask whether a block is really for an output, whether its event type is a known one, and whether both parts are recognised. Existing properties, loading and the stored bytes must behave as they do today.

The block keeps two pieces of meaning: whether it is for an input or an output, held in the upper four bits of the first specific-id byte, and a logic event type, read from a single byte. The header comment gives only two items, 0x00 for inputs and 0xF0 for outputs. Bytes that come from a stored configuration are not bound by that, and nothing in the properties lets a caller notice when they stray.

The channel side is the subtler half. IsForAnInputChannel masks the first specific-id byte with OutputChannelItem and compares the result with 0x00. That is a sound test for an input, but its false answer covers fifteen different upper nibbles, of which only one is the output item. A caller that wants to know about outputs has only the negation to work with, and the negation says yes to values that no valid block should carry.

With a first byte of 0xF3, the mask leaves 0xF0 and IsForAnInputChannel is false, which is right for an output. With 0x53, the mask leaves 0x50 and the answer is also false, so today the two blocks look the same. Under the new lines IsForAnInputChannel still gives false for both, but IsForAnOutputChannel compares the masked value with OutputChannelItem and gives true for 0xF3 and false for 0x53. For 0x0F the input property is true and the output property is false, as expected.

The event type side has a similar gap. LoadBytesToBlock casts the extracted byte straight to LogicInputEventType, and the comment there already admits that a value with no named member is kept as it is. The LogicEventType getter then returns it without any sign that it is unusual. If, say, 0xC8 has no named member, a caller receives an enum value of 200 and has to know to question it. The new HasNamedLogicEventType answers false for that value, while LogicEventType goes on returning it.

I considered rejecting such blocks while loading, by throwing or by substituting a default event type. Both change what callers get today. ConfigBlockFactory builds this block directly from bytes and an offset, so an exception would surface there and could probably stop a whole configuration from loading over one odd byte. Substituting a default would silently lose the stored value. Reporting through properties leaves the decision with whoever reads the block, which suits a legacy format better.

I also considered tightening IsForAnInputChannel or giving it a third state. Its meaning is already exact, and a nullable or enum result would break code that uses it as a Boolean. A separate positive question about outputs is compatible and reads naturally next to it. HasRecognisedContent then combines the two halves, because an importer usually wants one answer before it uses the block. ConfigImporter obtains this type with an as cast, which says only that the block has the right class and nothing about its values.

For the event type I use Enum.IsDefined from the standard library instead of a hand-written list of members. A list in this class would fall behind as soon as the enum gained a value. Passing the typed field and not a raw byte matters, since IsDefined throws if it is handed a plain integer whose type differs from the underlying type of the enum. One thing still has to be checked: if LogicInputEventType is a flags enum, a legitimate combination would count as unnamed. It probably is not, given that the comment speaks of a value having a named member.

OutputChannelItem currently does two jobs, being both the item for outputs and the mask. An expression that masks with OutputChannelItem and then compares with OutputChannelItem would be correct but puzzling to read. I therefore give the mask its own private constant, ChannelItemMask, with the same value 0xF0, and let both channel properties use it. OutputChannelItem keeps its name, value and visibility. Its summary has to change, because it describes the double role that ends here.

None of this touches what is stored. The new members are computed from the specific id and the field each time they are read, so there is no extra state to load or keep in step. The assignment in LoadBytesToBlock and the offset it returns stay as they are; only the comment above it gains a pointer to the property that recognises an unnamed value. The header comment gets a matching phrase so that the overview stays complete.

Tests should pin the channel properties at first bytes 0x0F, 0xF3 and 0x53, expecting input only, output only and neither. For the event type, one block loaded with a named member and one with a byte that has no member should differ in HasNamedLogicEventType, and the second should still return the raw value from LogicEventType. HasRecognisedContent needs three cases: both halves good, only the channel item bad, and only the event type bad. The last two guard against the halves being joined the wrong way.

@@ -2,7 +2,8 @@
  * Holds a control I/O specifics block whose only own field is a logic input event type, stored as
  * one byte after the base header. Input versus output is encoded into the block's specific id at
  * construction, with item 0x00 for inputs and 0xF0 for outputs. The properties read that choice
- * back from the id. GetByteLength counts the header plus one byte, rounded up to even.
+ * back from the id, and tell whether the channel item and the event type of a loaded block are ones
+ * that this version knows. GetByteLength counts the header plus one byte, rounded up to even.
  */
 using System;
 
@@ -17,10 +18,15 @@
             public const Int32 StaticSize = sizeof(Byte);
 
             /// <summary>
-            /// This value is both the item passed for outputs and the mask that IsForAnInputChannel
-            /// tests against the first specific-id byte.
+            /// The item passed for outputs. IsForAnOutputChannel looks for exactly this value in the
+            /// upper four bits of the first specific-id byte.
             /// </summary>
             public const byte OutputChannelItem = 0xF0;
+
+            /// <summary>
+            /// Selects the bits of the first specific-id byte that tell inputs from outputs.
+            /// </summary>
+            private const byte ChannelItemMask = 0xF0;
         #endregion
 
         #region Private Fields
@@ -51,7 +57,21 @@
             {
                 // Returns true only when none of the upper four bits of the first specific-id byte
                 // are set. For example, 0x0F gives true and 0xF3 gives false.
-                return ((this.GUID.BlockId.SpecificBlockId[0] & OutputChannelItem) == 0x00);
+                return ((this.GUID.BlockId.SpecificBlockId[0] & ChannelItemMask) == 0x00);
+            }
+        }
+
+        /// <summary>
+        /// This is not simply the opposite of IsForAnInputChannel. A loaded block can carry an item
+        /// that is neither, and then both properties are false.
+        /// </summary>
+        public Boolean IsForAnOutputChannel
+        {
+            get
+            {
+                // Returns true only when all of the upper four bits of the first specific-id byte
+                // are set. For example, 0xF3 gives true and 0x53 gives false.
+                return ((this.GUID.BlockId.SpecificBlockId[0] & ChannelItemMask) == OutputChannelItem);
             }
         }
 
@@ -68,6 +88,30 @@
             get
             {
                 return this.logicEventType;
+            }
+        }
+
+        /// <summary>
+        /// False when the event type has no named member in LogicInputEventType, which can happen
+        /// for a block loaded from bytes. LogicEventType still returns the value in that case.
+        /// </summary>
+        public Boolean HasNamedLogicEventType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(LogicInputEventType), this.logicEventType);
+            }
+        }
+
+        /// <summary>
+        /// True when the block is for either an input or an output and its event type is a named one.
+        /// </summary>
+        public Boolean HasRecognisedContent
+        {
+            get
+            {
+                return (this.IsForAnInputChannel || this.IsForAnOutputChannel)
+                    && this.HasNamedLogicEventType;
             }
         }
 
@@ -92,7 +136,7 @@
                 offset += base.LoadBytesToBlock(bytes, offsetToBlock);
 
                 // The byte is cast straight to the enum, so a value with no named member is kept
-                // as it is.
+                // as it is. HasNamedLogicEventType is false for such a value.
                 this.logicEventType = (LogicInputEventType)BigEndian.ExtractByte(bytes, offsetToBlock + offset); offset += sizeof(Byte);
 
                 return offset;
